Every batch of alliance chat messages throws the scroll view back to its reset position, so a player reading older messages loses their place whenever somebody writes.

While the player is scrolled away, incoming messages should leave the rows being read where they are. The screen should offer an optional control showing how many messages arrived meanwhile, reading "20+" beyond twenty, that jumps to the newest when pressed. It disappears once the player is back there.

Players who are following the chat, or who have just sent a message, must still be taken to the newest message, as must anyone whose earlier rows have all been pushed out.

The cause sits in m_messagesParsed. After the loop, any batch with at least one item sets m_resetChatScroll, and Reposition consumes that flag by calling chatScroll.ResetPosition. Nothing asks where the player is looking. Someone who has scrolled back to follow an earlier exchange is returned to the reset position by every message anybody posts, and in a lively alliance that makes the older rows close to unreadable.

Simply not setting the flag is not enough. Reposition lays the table out again, and a new row entering at the reset end moves all the older rows along by its height. With the scroll left alone, the text under the player's eyes would still slide away. I assume new rows do enter at the end ResetPosition returns to, since that is what makes the present reset useful, but the table's sort setting lives in the scene and should be checked there.

So there are two separate needs: deciding whether the player is following or reading, and keeping the view steady if reading. For the first, I record the scroll transform's local position straight after ResetPosition, because at that moment the view is by definition at the newest rows. Later I compare the current local position with that record, and a distance above 20 local units counts as reading. The tolerance is there so that a small nudge, or a slight change in row size, does not count as leaving the chat.

I could ask the scroll view for its normalised drag amount instead, but that depends on content height, which changes with each batch, so the same threshold would mean different things at different times. A plain distance from a known resting place is easier to reason about. I also leave the direction out of it, so the code does not depend on which way the table grows.

For the second need I use an anchor: the newest row that was attached before the batch. I note its world position before any row is created, lay the table out, and then move the scroll view by the difference between the old and the new position. If row heights stay the same, every surviving older row shifts by the same amount, so any of them could serve. The newest is the best choice because the queue destroys from the oldest end and this one survives longest.

Take a view resting at local y 0, a player scrolled to 300, a panel at scale one, and one incoming row that pushes the others down by 80. Under the present lines the flag is set, ResetPosition runs and y goes back to 0. Under the new lines the anchor has dropped by 80, the scroll view moves up by 80 to 380, the rows being read stay in place, and the label reads 1.

The second case is a batch large enough to push out everything. With twenty rows on screen and twenty messages arriving at once, the anchor is destroyed along with all the rows the player had in view. Unity's boolean test on a destroyed object is false, so the holding branch is skipped and the code goes on to set the flag and reset as it does today. There is nothing left to hold on to, and the newest message is the sensible place to land.

Between those extremes, a batch can destroy the particular rows being read while the anchor survives. Moving by the anchor's shift could then leave the view beyond the end of the remaining content. After the move I therefore have the scroll view recalculate its bounds and restrict itself instantly, which puts the player on the oldest rows still held. I also disable any running spring first, because a spring aims at a position worked out before the layout changed and would pull the view off again.

Counting belongs where a row is actually attached. Both creation methods return early when the row's script is missing, and such a row never reaches chatGrid, so counting items in the loop would promise messages the player cannot find. The two methods also end in the same four lines that parent, scale and layer the row. I move those into one helper, which records the newest row and increments the count, so an attached row cannot be missed by either.

The increment happens for followers too, but for them the batch ends in the reset branch of Reposition, which sets the count back to zero in the same call. On the holding path the control is refreshed and becomes visible. The limit of twenty passed to Buffer becomes a named constant, because the label needs the same figure: once more than twenty rows have arrived, some of the unseen ones are already gone, so "20+" is more honest than an exact number.

The count has to clear when the player scrolls back by hand, not only through the control. I check this in LateUpdate, and only while the count is above zero, so the ordinary case costs one integer comparison per frame. A drag callback would run less often, but it would have to account for momentum and springs that carry the view home after the finger lifts. Pressing the control simply sets the existing flag and calls Reposition, so there is one way back to the newest rows and, apart from the LateUpdate check, one place that clears the count.

Sending keeps its current meaning. The submit path already raises the flag, according to the class comment, and I test the flag before I test the distance, so the next batch after a submission resets the view even if the player was far away. An empty batch does not enter the holding branch either. It lays out the grid as before and, unless a reset is pending, leaves the spring, the bounds and the count alone.

The button and its label are optional, guarded in the same way as sendButton. A scene that does not assign them still gets the steady view, only without the count. One thing remains to be checked on a device: repositionNow asks for another layout on the table's next update, and if a label changes its size between the two passes, that later shift is not compensated. For rows whose size is settled when they are created, the second pass should give the same layout and move nothing.

Tests should pin the decision and the count. A batch arriving at rest resets the view and leaves the control hidden. One arriving at a distance of 300 keeps a surviving row at the same world position and shows the number of attached rows. Twenty-one rows over several small batches show "20+". Twenty in one batch on a full queue reset the view, and so does a batch after a submission made while scrolled away. Returning by hand to within 20 units hides the control.

@@ -4,6 +4,9 @@
  * under chatGrid, kept in a queue of at most 20. Adding a 21st message destroys the oldest row.
  * Submitting clears the input, shows the rudder and sets a flag, and the next reposition then
  * scrolls the view back to its reset position.
+ * A batch that arrives while the player has scrolled away to older rows leaves the view on those
+ * rows instead. The rows that came in meanwhile are counted on an optional button, which jumps to
+ * the newest row when clicked.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,18 @@
     public GameObject sendButton;
     public UIInput input;
     public DisplayRudder rudderScript;
+
+    [Header("NewMessages")]
+    public GameObject newMessagesButton;
+    public UILabel newMessagesLabel;
+
+    private const int MAX_MESSAGES = 20;
+    /// <summary>
+    /// How far, in local units, the scroll view may sit from the newest rows and still count as
+    /// following the chat.
+    /// </summary>
+    private const float FOLLOW_DISTANCE = 20f;
+
     private bool m_rudderVisible = false;
     private Buffer m_messages;
     /// <summary>
@@ -30,10 +45,23 @@
     private GameObject m_chatItemObject;
     private GameObject m_donationItemObject;
     /// <summary>
-    /// Set when rows are added or a message is sent, and consumed by Reposition, which resets the
-    /// scroll only once per set.
+    /// Set when rows are added while the player follows the chat, when a message is sent and when
+    /// the new messages button is clicked. Consumed by Reposition, which resets the scroll only
+    /// once per set.
     /// </summary>
     private bool m_resetChatScroll = true;
+    /// <summary>
+    /// Local position of the scroll view right after its last reset, with the newest rows in view.
+    /// </summary>
+    private Vector3 m_newestScrollPosition;
+    /// <summary>
+    /// The row most recently attached to chatGrid. Compares equal to null once it is destroyed.
+    /// </summary>
+    private GameObject m_newestRow;
+    /// <summary>
+    /// Rows attached since the newest rows were last in view.
+    /// </summary>
+    private int m_unseen = 0;
 
     [Header("AllianceInfo")]
     public GameObject clanInfoParent;
@@ -43,7 +71,7 @@
 
     void Awake()
     {
-        m_messages = new Buffer(20);
+        m_messages = new Buffer(MAX_MESSAGES);
 
         if (infoButton)
             UIEventListener.Get(infoButton).onClick += OnInfoButtonClicked;
@@ -59,6 +87,12 @@
 
         if (sendButton)
             UIEventListener.Get(sendButton).onClick += OnSendClicked;
+
+        if (newMessagesButton)
+            UIEventListener.Get(newMessagesButton).onClick += OnNewMessagesClicked;
+
+        // Nothing is unseen yet, so this hides the button.
+        ShowUnseen();
 
         if (input)
         {
@@ -131,6 +165,21 @@
 
         if (sendButton)
             UIEventListener.Get(sendButton).onClick -= OnSendClicked;
+
+        if (newMessagesButton)
+            UIEventListener.Get(newMessagesButton).onClick -= OnNewMessagesClicked;
+    }
+
+    /// <summary>
+    /// Clears the unseen count once the player has scrolled back to the newest rows by hand.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_unseen > 0 && !IsReadingOlder())
+        {
+            m_unseen = 0;
+            ShowUnseen();
+        }
     }
 
     void m_messagesParsed(List<ChatItem> items)
@@ -140,6 +189,12 @@
             rudderScript.SetActive(false);
             m_rudderVisible = false;
         }
+        // Taken before any row is created, because laying out the new rows moves the old ones. A
+        // pending reset, such as the one after sending, wins over the reading position.
+        bool reading = !m_resetChatScroll && IsReadingOlder();
+        GameObject anchor = m_newestRow;
+        Vector3 anchorPosition = anchor ? anchor.transform.position : Vector3.zero;
+
         // Only a non-empty batch forces the scroll reset, though the grid is repositioned every
         // time.
         bool added = false;
@@ -153,6 +208,15 @@
                 CreateDefaultItem(item);
 
             added = true;
+        }
+
+        // The anchor is destroyed when the batch has pushed out every earlier row. Nothing the
+        // player was reading is left then, so the view goes to the newest rows as usual.
+        if (added && reading && anchor)
+        {
+            RepositionAround(anchor, anchorPosition);
+            ShowUnseen();
+            return;
         }
 
         if (added)
@@ -181,10 +245,7 @@
         script.Init(item.senderId, GameManager.Instance.TribeId, item.donationId, (TribeChatHandler)m_chatHandler);
         script.Refresh(prefab, item);
 
-        Transform t = prefab.transform;
-        t.parent = chatGrid.transform;
-        t.localScale = Vector3.one;
-        prefab.layer = chatGrid.gameObject.layer;
+        AttachRow(prefab);
     }
 
     void CreateDefaultItem(ChatItem item)
@@ -217,34 +278,100 @@
         script.Refresh(prefab, item);
         script.CloseOptions();
 
-        Transform t = prefab.transform;
+        AttachRow(prefab);
+    }
+
+    /// <summary>
+    /// Puts a finished row under chatGrid and counts it as unseen. The count is cleared again in
+    /// Reposition when the view goes to the newest rows.
+    /// </summary>
+    void AttachRow(GameObject row)
+    {
+        Transform t = row.transform;
         t.parent = chatGrid.transform;
         t.localScale = Vector3.one;
-        prefab.layer = chatGrid.gameObject.layer;
+        row.layer = chatGrid.gameObject.layer;
+
+        m_newestRow = row;
+        ++m_unseen;
     }
 
     /// <summary>
     /// Reposition is called immediately and repositionNow is also set, which asks the table to lay
     /// out again on its next update.
     /// </summary>
-    void Reposition()
+    void RepositionGrid()
     {
         if (chatGrid)
         {
             chatGrid.Reposition();
             chatGrid.repositionNow = true;
         }
+    }
+
+    /// <summary>
+    /// Lays out the rows and, if a reset is pending, returns the view to the newest ones.
+    /// </summary>
+    void Reposition()
+    {
+        RepositionGrid();
 
         if (chatScroll && m_resetChatScroll)
         {
             m_resetChatScroll = false;
             chatScroll.ResetPosition();
-        }
+            m_newestScrollPosition = chatScroll.transform.localPosition;
+
+            m_unseen = 0;
+            ShowUnseen();
+        }
+    }
+
+    /// <summary>
+    /// Lays out the rows and moves the scroll view so that the anchor row stays at the given world
+    /// position. Only called when chatScroll is set.
+    /// </summary>
+    void RepositionAround(GameObject anchor, Vector3 anchorPosition)
+    {
+        RepositionGrid();
+
+        // A running spring still aims at a position from before the layout changed.
+        chatScroll.DisableSpring();
+        chatScroll.MoveAbsolute(anchorPosition - anchor.transform.position);
+
+        // The oldest rows may have been destroyed, which can leave the view past the end.
+        chatScroll.UpdateScrollbars(true);
+        chatScroll.RestrictWithinBounds(true);
+    }
+
+    bool IsReadingOlder()
+    {
+        if (!chatScroll)
+            return false;
+
+        Vector3 offset = chatScroll.transform.localPosition - m_newestScrollPosition;
+        return offset.magnitude > FOLLOW_DISTANCE;
+    }
+
+    void ShowUnseen()
+    {
+        if (newMessagesButton)
+            newMessagesButton.SetActive(m_unseen > 0);
+
+        // Beyond the limit some of the unseen rows are already destroyed.
+        if (newMessagesLabel)
+            newMessagesLabel.text = m_unseen > MAX_MESSAGES ? MAX_MESSAGES + "+" : m_unseen.ToString();
     }
 
     void OnInfoButtonClicked(GameObject go)
     {
         SocialHubMenu.Instance.AllianceDetailScreen();
+    }
+
+    void OnNewMessagesClicked(GameObject go)
+    {
+        m_resetChatScroll = true;
+        Reposition();
     }
 
     void OnSendClicked(GameObject go)
